A skill category can limit which colors, weapons and arms it applies to, but it only exposes those limits as raw arrays that may be null. Anyone who wants to know whether a combination qualifies has to interpret them alone. The category should answer that question itself, treating an absent limit as open to any value, while level lookup and loaded data stay as they are.

The class loads its restrictions but never applies them. For colors, a non-empty string is split on semicolons into an int array, and an empty or non-string value leaves the property null. GetSkill only looks at the level, so it returns the same skill whatever color, weapon or arm the caller has in mind. The rule that turns an array into a yes or no therefore has to live outside the class, along with the knowledge that null is a normal state and not an error.

That null is the awkward part. Suppose the colors column holds "1;3" and the other two restrictions are null. Today a caller gets an array with 1 and 3 plus two nulls, and a plain foreach over weapons throws a NullReferenceException. With the new method, IsAllowedFor(3, 7, 2) returns true, because 3 is in the color list and the other two are open. IsAllowedFor(2, 7, 2) returns false on color alone. If all three are null, every combination passes.

I want a separate question and not extra parameters on GetSkill. GetSkill already uses null to say that a level has no entry, and folding a restriction failure into the same null would make two different answers look alike. It would also push color, weapon and arm onto code that only wants a level. Turning the null arrays into empty ones at load time is another option, but it changes what the properties hold for anyone who already tests them against null, and the membership rule would still be missing. So the parsing and the properties stay as they are, and the new method only reads them.

The three restrictions combine with a logical and, which I infer from them being separate limits on one category; whether the game design agrees should be checked before a screen relies on it. One private helper handles all three arrays so they cannot drift apart. It treats a zero-length array like null. The arrays have public setters, so an empty one can be assigned directly, and a category that nothing could ever satisfy seems a less useful reading than one with no limit. The values are compared as plain ints, so the caller must pass the same ids the table uses. The comment beside the colors parsing should also say what null now means to the check, since that assignment is where the state arises.

A test should pin down a listed value, an unlisted value, a null array and an empty array for each restriction in turn, with the other two left open, so that a swapped argument shows up. One more case should set all three lists and fail only the last, which proves that the last is consulted even when the first two pass. GetSkill needs no new cases, because its body does not change.

@@ -60,7 +60,7 @@
                 case "colors":
                     var colorsValue = val as string;
                     // An empty or non-string value leaves the restriction null rather than an
-                    // empty array.
+                    // empty array. IsAllowedFor takes null to mean that any value is allowed.
                     colors = !string.IsNullOrEmpty(colorsValue) ? FieldTransform.IntArrayTransform(val.ToString(),';') : null;
                     break;
                 case "weapons":
@@ -88,4 +88,36 @@
         // A level with no entry gives null.
         return !skills.TryGetValue(level, out skill) ? null : skill;
     }
+
+    /// <summary>
+    /// 判断颜色、武器、战术是否全部满足限定。
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="weapon"></param>
+    /// <param name="arm"></param>
+    /// <returns></returns>
+    public bool IsAllowedFor(int color, int weapon, int arm)
+    {
+        return Allows(colors, color) && Allows(weapons, weapon) && Allows(arms, arm);
+    }
+
+    /// <summary>
+    /// 判断单个限定列表是否允许指定的值。
+    /// </summary>
+    private static bool Allows(int[] restriction, int value)
+    {
+        // A missing or empty list is no restriction at all.
+        if (restriction == null || restriction.Length == 0)
+        {
+            return true;
+        }
+        foreach (int allowed in restriction)
+        {
+            if (allowed == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
